On the about screen, every tap on a social link or the share button starts a fresh browser or share call, even while the previous one from the same button is still running. A quick double tap can open the same page twice or ask for the share sheet twice. Only the latest attempt stays in the bindable task property, so earlier ones go untracked. Each button should be unavailable while its own call is in progress and usable again once that call finishes, whether it succeeds or fails. The buttons should stay independent of one another.

Each of the five commands is built in the constructor as an `MvxCommand` with only an execute action. Every execution creates a new `MvxNotifyTask` around `OpenBrowser` or `Share` and assigns it to that command's task property. There is no `canExecute` delegate, so the command always reports itself as executable. A second tap while `Browser.OpenAsync` or `Share.RequestAsync` is still pending simply starts another call. The constructor comment says as much: each tap replaces the task property, so bindings only see the latest attempt.

Take two quick taps on the Twitter button. Today the first tap sets `OpenTwitterTask` to task A, which calls `OpenBrowser(Messages.TwitterUrl)`. The second tap arrives while A is still pending and sets `OpenTwitterTask` to task B, which starts a second `OpenAsync` with the same URL. `SetProperty` raises PropertyChanged because B is a different instance. Anything bound to `OpenTwitterTask` now watches B, and A carries on unobserved except through `OnException`. The user can get the page twice, or the share sheet requested twice.

What I want is a per-command "busy" rule. A command may execute only when its own task property is null, meaning it was never run, or holds a completed task. After the two taps, the first still sets `OpenTwitterTask` to A and the command's CanExecute turns false. The second tap hits a disabled button. MvxCommand probably also checks CanExecute inside Execute, so a direct call is ignored as well. When A settles, the command becomes executable again.

The state already exists in `MvxNotifyTask` itself. It exposes `IsCompleted`, and it raises PropertyChanged for that name when the wrapped task finishes. That holds whether the task ran to completion or faulted, and a faulted one has already gone to `OnException`. So I don't need separate boolean flags beside the five task fields. A small static `IsIdle(MvxNotifyTask)` returns true for null or a completed task, and each command passes a `canExecute` lambda that calls it on that command's own property.

The harder part is telling the UI when CanExecute changes. It changes twice per run: once right after the new task is assigned, when it goes to false, and once when the task completes, when it goes back to true. A `TrackTask(task, command)` helper handles both. It subscribes to the task's PropertyChanged and calls `command.RaiseCanExecuteChanged()` when `IsCompleted` is reported. Then it calls `RaiseCanExecuteChanged()` once immediately.

The order inside the helper matters. If the task has already completed by the time we subscribe, for example because `OpenAsync` threw synchronously inside the async method and the task came back faulted, the completion notice may never arrive. The immediate raise covers that case: it re-evaluates `IsIdle`, sees a completed task and keeps the button enabled. If completion races between the subscription and the immediate raise, we get two raises, which is harmless. Subscribing before the first raise means there is no window where completion is missed.

I considered wrapping the action in a try/finally that raises CanExecuteChanged when the inner call ends. That doesn't work. The finally block runs before the outer task is marked complete, so `IsIdle` would still see `IsCompleted` as false and the button would stay disabled for good. Listening to the notify task's own completion avoids that ordering trap.

I also considered switching to `MvxAsyncCommand`, which has its own concurrency guard. That would change how the work is started and make the five bindable task properties redundant or inconsistent. Views may bind to those properties today, so I keep the existing shape: the same properties, still with private setters, and still `IMvxCommand` typed as before.

A single shared busy flag for all five buttons would be simpler, but it would contradict the stated design that no command depends on another. Tapping Instagram while the YouTube page is opening should still work. Each command is therefore gated only by its own task property, and the header comment keeps that last sentence.

There is a platform nuance. `Browser.OpenAsync` probably returns once the browser view has been launched, not when the user closes it, so the disabled window covers the launch itself rather than the whole visit. That is exactly the double-tap window I care about. For sharing, `Share.RequestAsync` probably resolves once the sheet is presented. Either way the button comes back on its own, and no path leaves it stuck: success, fault or an immediately completed task all end in `IsCompleted` being true.

The subscription captures the command, and the task holds it only until the task is dropped. Tasks are replaced on the next run and never outlive the view model in any meaningful way, so I don't see a leak worth more machinery. `RaiseCanExecuteChanged` on `MvxCommand` probably marshals to the UI thread by default. The completion notice may arrive on a background continuation, and that is most likely fine, but I want to keep it in mind.

Several comments become false and need fixing. The file header has to say that a command is unavailable while its task runs and is available again when the task completes, faulted or not. The constructor comment about each tap replacing the task property now only holds once the previous task is done. The `OpenBrowser` summary should say that a faulted task also re-enables its command. The Twitter property comment, which speaks for all five task properties, should say that the property also drives its command's CanExecute. The two command summaries should say the command is disabled while its task runs.

For callers nothing changes in shape. The menu still navigates to this view model by type, and the job tests only map the menu entry to the type, so both keep working. The only behaviour callers notice is that CanExecute can now be false and that tapping a busy button does nothing.

For tests, I would pin two things. First, a fresh view model reports CanExecute true for all five commands, because every task property starts null. Second, after executing a command in a test host, where Xamarin.Essentials calls probably throw at once, the task property is a faulted completed task, `OnException` was reached, and CanExecute is true again. That proves a failure does not leave the button locked. With a controllable pending task one could also assert that CanExecute is false in between, but the calls here go straight to Essentials, so that part is easier to check on a device.

@@ -2,7 +2,9 @@
  * Backs an about screen: the constructor reads the version once and builds five commands, each of
  * which wraps a browser or share call in a new MvxNotifyTask and stores it in its own bindable
  * task property. The calls run through Xamarin.Essentials, and any exception they raise reaches
- * OnException, which passes it to the base handler for alerts, offline mode or error reporting. No
+ * OnException, which passes it to the base handler for alerts, offline mode or error reporting. A
+ * command cannot execute while its own task is still running, so repeated taps do not stack up
+ * browser or share calls; it becomes available again once that task completes, faulted or not. No
  * command depends on another, so they can be tapped in any order.
  */
 using Acr.UserDialogs;
@@ -46,19 +48,41 @@
 
             // set properties
             Version = _systemInfoService.AppVersion;
-            // Each tap replaces the task property, so bindings only see the latest attempt;
-            // failures go to OnException.
-            OpenTwitterCommand = new MvxCommand(() => { OpenTwitterTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.TwitterUrl), OnException); });
-            OpenInstagramCommand = new MvxCommand(() => { OpenInstagramTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.InstagramUrl), OnException); });
-            OpenFacebookCommand = new MvxCommand(() => { OpenFacebookTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.FacebookUrl), OnException); });
-            OpenYoutubeCommand = new MvxCommand(() => { OpenYoutubeTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.YoutubeUrl), OnException); });
+            // Each command may only execute while its own task property is idle (null or
+            // completed); a tap then replaces the task property and the command is disabled until
+            // that task completes. Failures go to OnException.
+            OpenTwitterCommand = new MvxCommand(() =>
+            {
+                OpenTwitterTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.TwitterUrl), OnException);
+                TrackTask(OpenTwitterTask, OpenTwitterCommand);
+            }, () => IsIdle(OpenTwitterTask));
+            OpenInstagramCommand = new MvxCommand(() =>
+            {
+                OpenInstagramTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.InstagramUrl), OnException);
+                TrackTask(OpenInstagramTask, OpenInstagramCommand);
+            }, () => IsIdle(OpenInstagramTask));
+            OpenFacebookCommand = new MvxCommand(() =>
+            {
+                OpenFacebookTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.FacebookUrl), OnException);
+                TrackTask(OpenFacebookTask, OpenFacebookCommand);
+            }, () => IsIdle(OpenFacebookTask));
+            OpenYoutubeCommand = new MvxCommand(() =>
+            {
+                OpenYoutubeTask = MvxNotifyTask.Create(() => OpenBrowser(Messages.YoutubeUrl), OnException);
+                TrackTask(OpenYoutubeTask, OpenYoutubeCommand);
+            }, () => IsIdle(OpenYoutubeTask));
             // Unlike the other four, sharing takes no argument; the link is fixed inside Share.
-            ShareCommand = new MvxCommand(() => { ShareTask = MvxNotifyTask.Create(() => Share(), OnException); });
+            ShareCommand = new MvxCommand(() =>
+            {
+                ShareTask = MvxNotifyTask.Create(() => Share(), OnException);
+                TrackTask(ShareTask, ShareCommand);
+            }, () => IsIdle(ShareTask));
         }
 
         /// <summary>
         /// Exceptions from OpenAsync are not caught here; they fault the notify task, which hands
-        /// them to OnException.
+        /// them to OnException. A faulted task counts as completed, so its command becomes
+        /// executable again.
         /// </summary>
         async Task OpenBrowser(string url)
         {
@@ -78,6 +102,29 @@
         }
 
         /// <summary>
+        /// A command's task is idle when it has never run or has completed, successfully or not.
+        /// </summary>
+        static bool IsIdle(MvxNotifyTask task) => task == null || task.IsCompleted;
+
+        /// <summary>
+        /// Re-evaluates the command's CanExecute now, to disable it while the new task runs, and
+        /// again when the task reports completion. The subscription comes first so a completion
+        /// that happens in between still leads to a refresh; a task that completed before this
+        /// call is caught by the immediate refresh.
+        /// </summary>
+        void TrackTask(MvxNotifyTask task, IMvxCommand command)
+        {
+            task.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(MvxNotifyTask.IsCompleted))
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            };
+            command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A plain auto-property with no change notification: bindings see only the value set in
         /// the constructor, and later assignments would not refresh them.
         /// </summary>
@@ -88,12 +135,14 @@
         {
             get => _openTwitterTask;
             // SetProperty raises PropertyChanged only when a different task instance is assigned;
-            // the other four task properties work the same way.
+            // the other four task properties work the same way. Each one also decides whether its
+            // command can execute: not while the task it holds is still running.
             private set => SetProperty(ref _openTwitterTask, value);
         }
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps views from swapping it.
+        /// It cannot execute while OpenTwitterTask is running, so a double tap opens the page once.
         /// </summary>
         public IMvxCommand OpenTwitterCommand { get; private set; }
 
@@ -131,6 +180,9 @@
             private set => SetProperty(ref _shareTask, value);
         }
 
+        /// <summary>
+        /// Cannot execute while ShareTask is running, so the share sheet is not requested twice.
+        /// </summary>
         public IMvxCommand ShareCommand { get; private set; }
 
         /// <summary>
